A dispatching status entry is either idle or holds an alarm, but the class leaves that distinction to its callers. To free an entry they must set id, send time and priority one by one, and to create an idle one they must pass three special values. If one is forgotten, the entry has no alarm but keeps an old time or priority, which can mislead dispatching decisions. The entry should be creatable idle without arguments, say whether it is idle, and take on or give up an alarm in one step. Existing construction and property use must keep working.

The status entry carries three values that only mean something together: which alarm it holds, when that alarm was sent to the monitor, and its priority. The field comments already describe an empty state, with Guid.Empty for no alarm and DateTime.MinValue so that an unset entry counts as the oldest. The class gives that state no way in or out as a unit. The only constructor takes all three values, and the field initializers are overwritten by it every time, as the comment on _AlarmId itself admits.

So the knowledge of what idle looks like ends up with the callers. The alarm receiver service resets a rule's status by assigning the three properties separately, and elsewhere builds an idle one by passing Guid.Empty, DateTime.MinValue.Ticks and Int32.MaxValue to the constructor. The dispatcher group tests the id against Guid.Empty to see whether an entry is free. Nothing connects these pieces, and a reset that leaves out one assignment compiles without complaint.

A concrete case shows the weakness. Take an entry built with some alarm id, a send time of 638000000000000000 ticks and priority 2. If code clears only the id, the entry now reads as having no alarm, yet it still reports 638000000000000000 and 2. A search for the oldest entry does not see it as oldest, and a comparison on priority treats it as occupied by a priority 2 alarm. With Release the same entry ends at Guid.Empty, DateTime.MinValue.Ticks, which is 0, and int.MaxValue, whatever it held before.

I want the two transitions to live in the class. Assign records id, time and priority together, and Release puts all three back to the idle values. The existing constructor goes through Assign, and a new constructor without arguments goes through Release. That lets me drop the initializers on the fields: every construction path now sets all three, and the idle values are written in exactly one method instead of being repeated beside it. IsIdle answers the remaining question by comparing the id with Guid.Empty, which is the same test the callers make today.

One alternative is to keep the initializers and let an empty constructor rely on them. That needs fewer changes, but Release would then have to repeat the same three values, and the two lists could drift apart. Another is to make the entry immutable and replace it on each change. Callers assign its properties in place, so that would break them for no gain here. I also leave the choice of which entry to overwrite where it is, because that depends on the queue behaviour of the rule and not on the entry alone.

The comment on the priority field needs correcting too. It calls int.MaxValue a mere placeholder until the constructor sets the real priority, but callers deliberately reset to that value. The group compares with status.AlarmPriority > priority before replacing, so a smaller number probably means a more urgent alarm, and int.MaxValue lets any smaller number rank ahead of an idle entry. I word the comment in terms of the number only, which holds in any case.

There are edge cases to settle. Assign with Guid.Empty simply stores what it is given, because the existing constructor accepts that combination and callers use it; the entry then reports IsIdle as true. Calling Release on an entry that already holds all three idle values changes nothing. Assign and Release are plain sequences of field writes without a lock, so they prevent forgotten fields but do not make the change atomic for another thread. If dispatching runs on several threads, the callers still have to guard it themselves.

For existing code the three-argument constructor keeps its signature and stores the same values, and the property setters stay available, so current callers need no change. They can move to the new members later. IsIdle is an additional public property, so if these entries are ever serialized by reflection it would show up in the output; that seems unlikely for a runtime status, but it is worth checking.

A test should pin down that an entry created without arguments is idle and equals, value by value, one built from Guid.Empty, DateTime.MinValue.Ticks and int.MaxValue. It should then assign an alarm with priority 2, check all three properties and that IsIdle is false, release it, and check all three idle values again. Checking the time and priority after Release matters most, since those are the values a manual reset can leave behind.

@@ -9,21 +9,29 @@
     public class DispatchingStatus
     {
         /// <summary>
-        /// Guid.Empty marks an entry with no alarm assigned. The constructor always overwrites all
-        /// three fields, so these defaults only show if the class is changed to skip them.
+        /// Guid.Empty marks an idle entry, one with no alarm assigned. Every constructor goes
+        /// through Assign or Release, so the idle values are written down only in Release.
         /// </summary>
-        private Guid _AlarmId = Guid.Empty;
+        private Guid _AlarmId;
 
         /// <summary>
         /// Kept as DateTime ticks so entries compare as plain longs. DateTime.MinValue makes an
         /// unset entry count as the oldest in any "replace the oldest" search.
         /// </summary>
-        private long _SentToMonitorAt = DateTime.MinValue.Ticks;
+        private long _SentToMonitorAt;
 
         /// <summary>
-        /// int.MaxValue is only a placeholder until the constructor sets the real priority.
+        /// int.MaxValue is used while idle, so any alarm with a smaller number ranks ahead of it.
         /// </summary>
-        private int _AlarmPriority = int.MaxValue;
+        private int _AlarmPriority;
+
+        /// <summary>
+        /// Initializes a new, idle instance of the <see cref="DispatchingStatus"/> class.
+        /// </summary>
+        public DispatchingStatus()
+        {
+            Release();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DispatchingStatus"/> class.
@@ -33,9 +41,7 @@
         /// <param name="alarmPriority">The alarm priority.</param>
         public DispatchingStatus(Guid alarmId, long sentToMonitor, int alarmPriority)
         {
-            _AlarmId = alarmId;
-            _SentToMonitorAt = sentToMonitor;
-            _AlarmPriority = alarmPriority;
+            Assign(alarmId, sentToMonitor, alarmPriority);
         }
 
         /// <summary>
@@ -73,5 +79,36 @@
             get { return _AlarmPriority; }
             set { _AlarmPriority = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is idle, that is, has no alarm assigned.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return _AlarmId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Records the alarm that was sent to the monitor, replacing whatever the entry held before.
+        /// </summary>
+        /// <param name="alarmId">The alarm id.</param>
+        /// <param name="sentToMonitor">The sent to monitor at ticks.</param>
+        /// <param name="alarmPriority">The alarm priority.</param>
+        public void Assign(Guid alarmId, long sentToMonitor, int alarmPriority)
+        {
+            _AlarmId = alarmId;
+            _SentToMonitorAt = sentToMonitor;
+            _AlarmPriority = alarmPriority;
+        }
+
+        /// <summary>
+        /// Makes the entry idle: no alarm, oldest possible send time and the highest priority number.
+        /// </summary>
+        public void Release()
+        {
+            _AlarmId = Guid.Empty;
+            _SentToMonitorAt = DateTime.MinValue.Ticks;
+            _AlarmPriority = int.MaxValue;
+        }
     }
 }
